With a screen reader on, the multi-city selection header is hard to follow. The current step, the divider, the total, the leg prompt and the subtitle are five separate texts, so the user swipes through fragments such as "1", "/" and "3". Nothing is spoken when the header moves to the next leg. The row should be read as one item containing exactly the texts on display, with the subtitle only when it is shown. A changed header should be announced while the row is on screen; the first fill and unchanged refreshes stay silent. The visual appearance must not change.

The row exists to tell the traveller two things: how far along the multi-city selection is, and which leg to choose now. For a sighted user the pieces form one line of meaning. For a screen reader they are five unrelated views, because the step counter alone is split into current step, divider and total, followed by the header and the subtitle. Nothing in the row ties them together, so each is probably its own stop when swiping.

The second half of the problem is change. SetData writes new texts into the same views and then calls HideShowSubMessage, which is enough for the eye. Nothing there tells an accessibility service that the prompt has moved on. Someone who has just picked a flight for the first leg has to go back and explore the top of the list to learn that a second choice is now expected.

I want the row itself to be the accessible item. It gets a content description assembled from the model, and the five text views stop being exposed individually. Both halves are needed: a description on the container without hiding the children would probably leave the fragments reachable as extra stops, and hiding the children without a description would make the row mute.

I mark the five known text views as not important rather than hiding every descendant of the inner layout. The blanket setting is shorter, but it would also silence anything else the layout holds now or gains later, such as a button. Listing the views keeps the rule honest: a view is skipped only because its text is already in the row's description.

The spoken text uses only strings that the model already supplies. I am tempted to say "step 1 of 3", but those words would need translations, and the view model already decides its own divider. So the progress is the three counter strings joined by spaces, and the larger parts are joined by a comma and a space, which gives a short pause and brings in no language of its own.

Take a model with CurrentStep "1", Divider "/", TotalSteps "3", Date "12 Mar", SelectLegMessage "Select your flight" and a hidden subtitle. At present the row offers "1", "/", "3" and "12 Mar Select your flight" as separate texts and has no description. With the new code it has the single description "1 / 3, 12 Mar Select your flight". If the subtitle is visible and reads "Prices per person", the description ends with ", Prices per person".

The subtitle needs care, because SetData assigns SelectLegSubMessage to its view whether or not it is displayed. The description therefore has to follow SubMessageVisible and not merely test whether the string has content. Otherwise a screen reader user would hear a message that nobody else can see. Blank parts are dropped and the rest are trimmed, so a missing date does not leave the leading space of the joined header in the speech, and missing parts do not produce stray commas.

For the announcement I considered making the row a polite live region. That reacts to changes beneath it as well, and one call to SetData touches several child texts and a visibility, so a single step could raise several events. Announcing explicitly once, after HideShowSubMessage has run, gives one message per real change. Remembering the last spoken text makes the comparison simple and leaves the decision in one place.

Continuing the example, the next model has CurrentStep "2" and Date "15 Mar" with the same prompt. The remembered text differs from "2 / 3, 15 Mar Select your flight", so the description is replaced and that sentence is announced. Binding the same model again yields an equal string and returns early, in silence. This matters because the fragment that owns the row hands its selection bar to SetData on the UI thread, and it may well do so more than once with the same content.

Two situations should update the description without speaking. The first is the initial fill, when the remembered text is still null: the screen has just opened and the reader has its own things to say, so the row simply waits to be reached. The second is a row that is not shown, for example in a fragment sitting behind another one. IsShown covers that, and also a row not yet attached to a window. A null model still leaves the previous texts in place, so the previous description remains the right one.

Callers need no change. The fragment builds the row with the context constructor and calls SetData, and both keep their signatures. The visible texts, the bold prompt and the constraint handling are not involved, since importance for accessibility has no effect on drawing or layout. One thing to check is any UI automation that locates these five texts through the accessibility tree, because they will no longer be exposed there by default; that is probably the only outside dependency worth looking at.

A test should pin down the description for a full model, for a hidden subtitle that nevertheless has text, and for an empty date. It should also cover the announcement rule: none on the first bind, one when the step changes on a shown row, none when the same model is bound again, and none when the row is hidden. A manual pass with TalkBack remains worthwhile, mainly to hear whether the row is a single stop and whether the announcement overlaps with speech triggered by the user's last tap.

@@ -3,6 +3,8 @@
  * the model and fills the step counters. It builds the header as the date followed by the prompt,
  * with the prompt in bold. It then rewires the header's vertical constraints depending on whether
  * the subtitle is shown. A null model leaves the previous texts and layout untouched.
+ * For screen readers the whole row is one item: its description joins the texts on display, and a
+ * changed description is announced while the row is on screen.
  */
 using Android.Content;
 using Android.Text;
@@ -13,6 +15,7 @@
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Common;
 using Dormevel.Mobile.Droid.AL.Utils;
 using Dormevel.Mobile.Droid.AL.Utils.Extentions;
+using System.Collections.Generic;
 
 namespace Dormevel.Mobile.Droid.AL.Fragments.SearchResults.ResultsList.PerLeg.Widgets
 {
@@ -25,7 +28,14 @@
         TextView _txtSelectLegSubtitle;
         ConstraintLayout _constraintLayout;
 
+        // Separates the progress, the header and the subtitle in the spoken text. A comma gives a
+        // short pause and adds no words that would need translating.
+        const string SpokenPartSeparator = ", ";
+
         MultiCitySelectionBarViewModel _viewModel;
+
+        // The description last given to screen readers; null until the first model is bound.
+        string _spokenText;
 
         public MultiCitySelectRowMessage(Context context) : base(context)
         {
@@ -63,6 +73,39 @@
 
             _txtSelectLegSubtitle.Text = _viewModel.SelectLegSubMessage;
             HideShowSubMessage(_viewModel.SubMessageVisible);
+            // Runs last, so that an announcement is made only once the row shows the new state.
+            UpdateSpokenText(selectLeg);
+        }
+
+        void UpdateSpokenText(string selectLeg)
+        {
+            var progress = JoinSpokenParts(" ", _viewModel.CurrentStep, _viewModel.Divider, _viewModel.TotalSteps);
+            // The subtitle's text is set even while it is hidden, so its visibility decides here.
+            var subMessage = _viewModel.SubMessageVisible ? _viewModel.SelectLegSubMessage : null;
+            var spokenText = JoinSpokenParts(SpokenPartSeparator, progress, selectLeg, subMessage);
+
+            if (spokenText == _spokenText) return;
+
+            var isFirstText = _spokenText == null;
+            _spokenText = spokenText;
+            ContentDescription = spokenText;
+
+            // The first text belongs to the opening of the screen and is read when the user gets
+            // to it. Later ones mean the selection has moved on, which is worth announcing.
+            if (!isFirstText && IsShown)
+                AnnounceForAccessibility(spokenText);
+        }
+
+        // Blank parts are left out, so that no stray separators are spoken.
+        static string JoinSpokenParts(string separator, params string[] parts)
+        {
+            var spokenParts = new List<string>();
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                    spokenParts.Add(part.Trim());
+            }
+            return string.Join(separator, spokenParts);
         }
 
         void RegisterElements()
@@ -75,6 +118,26 @@
             _txtSelectLegHeader = FindViewById<TextView>(Resource.Id.txt_title_selected_leg);
             _txtSelectLegSubtitle = FindViewById<TextView>(Resource.Id.txt_sub_title_selected_leg);
             _constraintLayout = FindViewById<ConstraintLayout>(Resource.Id.constraintLayout);
+
+            GroupForAccessibility();
+        }
+
+        void GroupForAccessibility()
+        {
+            ImportantForAccessibility = ImportantForAccessibility.Yes;
+
+            // Only the texts that the row's description already carries are skipped. Any other view
+            // in the layout stays reachable.
+            var describedTexts = new[]
+            {
+                _txtCurrentStep,
+                _txtDivider,
+                _txtTotalSteps,
+                _txtSelectLegHeader,
+                _txtSelectLegSubtitle
+            };
+            foreach (var describedText in describedTexts)
+                describedText.ImportantForAccessibility = ImportantForAccessibility.No;
         }
 
         void HideShowSubMessage(bool subMessageVisible)
